The startup path that restores a saved login picks the newest stored user, but it looks that user up again with FirstOrDefault for every value it copies into the shared settings. It even repeats the lookup inside the session filter for every session. The menu filter gets the user's id a third way, through the UserInfoDto just written to the settings. The tenant redirect is also written out in two branches. The method should pick the user once, use that one user everywhere and have a single fall-through redirect. Behaviour must stay exactly the same.

InitAsync reads every stored user and sorts them by LastUpdateDate, newest first. It also reads all stored menus and sessions. If there is at least one user and at least one menu, it copies the newest user's tenant name, user id, tenant id, session id and user type into MobileGlobalSettings. It then stores that user as UserInfoDto and keeps only the sessions and menus that belong to that user. If any menus are left, it installs an AppShell built from them and returns. In every other case it calls TenantRedirectAsync.

The logic is sound, but the way it is written hides how simple it is. The expression existingUsers.FirstOrDefault()! appears seven times. Five are in the setter calls, one is in the UserInfoDto assignment and one is inside the session Where lambda, where it is evaluated again for every session in AllSessionList. Each use carries a null-forgiving operator, and a two-line comment has to explain why that operator is safe. The reader has to confirm seven times that the same element is meant, and the sorting comment exists only to promise that "every FirstOrDefault below selects that same user".

The menu filter takes the user id by yet another route. It reads _globalSettings.UserInfoDto.UserId, and a comment warns that this only works because UserInfoDto was assigned a few lines earlier. That is a hidden ordering dependency. Moving the UserInfoDto line, or any later change in how the settings object stores it, would quietly change which menus survive the filter.

The redirect is duplicated for no real reason. The outer if ends with an await of TenantRedirectAsync for the case where the user has no menus of their own. The else branch awaits the same call when there are no users or no menus. The only path that must skip the redirect is the shell installation, and it already ends with return.

My plan is to take the newest user into a local, newestUser, directly after the sort. The outer condition becomes a null check on that local plus the existing menu count check. Every setter, the UserInfoDto assignment and both filters then read from newestUser. The if block closes after the shell installation, and a single TenantRedirectAsync follows it. Any path that does not return ends up there, which covers the same cases the two separate calls covered.

Checking newestUser for null instead of existingUsers != null && existingUsers.Count > 0 is equivalent here. ToList never returns null, so the first half of the old check is always true. FirstOrDefault on a non-empty list returns its first element. That element cannot be null in practice, because the OrderByDescending key selector dereferences every element, so a null entry would already throw during the sort. After the null check the compiler's flow analysis knows newestUser is non-null. The null-forgiving operators and the comment that justified them can therefore go. The TenantName! operator stays, because it concerns the property and not the user.

I considered keeping the menu filter on _globalSettings.UserInfoDto.UserId and only cleaning up the setters. Reading the id straight from the local is clearer, though, and removes the ordering dependency the comment warns about. UserInfoDto is assigned newestUser itself a few lines earlier, and it is probably a plain property with no transformation. Its getter would then return that same object, so the filtered menus are the same. I will replace the warning comment with one that says the filter uses the same user whose details were just stored.

I also considered moving the settings block into a helper method. The type of the stored user elements is not named anywhere in this method, and the block is short once the lookups are gone. A local is enough, and it avoids guessing a type name.

Nothing outside the method changes. The constructor, the fields and the bound LandingViewModel stay as they are. The setters are called in the same order with the same values. MainPage is replaced in the same way, and IsBusy is still cleared in finally. The catch-all handler still swallows any exception, including one from the blocking .Result calls, which I leave as they are because they are a separate concern. The route other parts of the app navigate to still points at this page type, and none of that depends on the method's internals.

Two examples show what stays the same. Suppose there are two stored users: A, updated more recently, and B. There are three stored menus, all with userid equal to B's id. Today the settings receive A's tenant, ids and session, and the sessions are filtered to A's. The menu filter keeps nothing, so the code awaits the redirect inside the outer if. Under the new lines newestUser is A, and the same values are stored. The filtered menu list is empty, so control leaves the if block and reaches the single redirect. One redirect happens in both versions.

In the second example there are no stored users at all. Today existingUsers.Count is 0, so the else branch redirects. Under the new lines newestUser is null, the if block is skipped, and the same redirect runs. If there are users but zero menus, featureMenues.Count > 0 is false in both versions and the result is again one redirect. If A has menus of its own, both versions install the shell with only A's menus and return without redirecting.

Some comments have to follow the code. The sorting comment should say that the newest user is picked once and used for every setting. The comment above the if should no longer mention an else branch, since the no-users and no-menus cases now fall through to the redirect. The comment saying the return skips the redirect below stays true, as does the one about users without menus going to school selection.

A test should pin down several things. With several users, the settings must carry the values of the one with the latest LastUpdateDate. SessionList and MenuList must contain only entries whose userid matches that user. The shell must be installed without a redirect when that user has menus. Exactly one redirect must happen when there are no users, no menus, or no menus for the newest user.

@@ -59,11 +59,12 @@
         IsBusy = true;
         try
         {
-            // Sorting by LastUpdateDate descending puts the newest stored user first, so every
-            // FirstOrDefault below selects that same user.
+            // Sorting by LastUpdateDate descending puts the newest stored user first; that user is
+            // picked once here and used for every setting and filter below.
             var existingUsers = _userRepository.GetListAll().Result
  .OrderByDescending(sd => sd.LastUpdateDate)
  .ToList();
+            var newestUser = existingUsers.FirstOrDefault();
 
             List<Menulist> featureMenues = _userMenuRepository.GetListAll().Result
                 .ToList();
@@ -73,27 +74,25 @@
 
 
             // Both stored users and stored menus must be present; for example, one saved user with
-            // zero saved menus falls to the else branch and the tenant redirect.
-            if (existingUsers != null && existingUsers.Count>0 && featureMenues.Count>0)
+            // zero saved menus skips this block and falls through to the tenant redirect.
+            if (newestUser != null && featureMenues.Count > 0)
             {
 
-                // The null-forgiving FirstOrDefault cannot yield null here because Count > 0 was
-                // checked just above.
-                _ = _globalSettings.SetTenant(existingUsers.FirstOrDefault()!.TenantName!);
-                _ = _globalSettings.SetUserId(existingUsers.FirstOrDefault()!.UserId);
-                _ = _globalSettings.SetTenantId(Convert.ToInt32(existingUsers.FirstOrDefault()!.TenantId));
-                _ = _globalSettings.SetSessionId(existingUsers.FirstOrDefault()!.SessionId);
-                _ = _globalSettings.SetUserTypeId(existingUsers.FirstOrDefault()!.UserTypeId);
-                _globalSettings.UserInfoDto = existingUsers.FirstOrDefault()!;
+                _ = _globalSettings.SetTenant(newestUser.TenantName!);
+                _ = _globalSettings.SetUserId(newestUser.UserId);
+                _ = _globalSettings.SetTenantId(Convert.ToInt32(newestUser.TenantId));
+                _ = _globalSettings.SetSessionId(newestUser.SessionId);
+                _ = _globalSettings.SetUserTypeId(newestUser.UserTypeId);
+                _globalSettings.UserInfoDto = newestUser;
                 
                 // Only sessions whose userid matches the chosen user are kept in the shared
                 // settings.
                 _globalSettings.SessionList=AllSessionList
-                    .Where(sd => sd.userid == existingUsers.FirstOrDefault()!.UserId).ToList();
+                    .Where(sd => sd.userid == newestUser.UserId).ToList();
 
-                // This filter reads UserInfoDto, so it relies on that assignment happening first.
+                // Menus are filtered by the same user whose details were just stored.
                 featureMenues = featureMenues
-                    .Where(item => item.userid == _globalSettings.UserInfoDto.UserId)
+                    .Where(item => item.userid == newestUser.UserId)
                     .ToList();
                 // If the user has no menus of their own, they go to school selection the same as
                 // having no stored menus.
@@ -108,12 +107,9 @@
                     Application.Current!.MainPage = appShell;
                     return;
                 }
-                await _navigationService.TenantRedirectAsync();
             }
-            else
-            {
-                await _navigationService.TenantRedirectAsync();
-            }
+
+            await _navigationService.TenantRedirectAsync();
         }
         catch (Exception)
         {
